The play/pause button's picture is sized and centred by the same block of code three times: for the default play image, for the play state and for the pause state. Only the image size differs, so a tweak to the centring or title handling has to be repeated in each copy, and a missed one would make the button jump when playback toggles. Keep that work in a single place. The button must look and behave as it does now: same image sizes, same positions, and a late default image still ignored once a state image is requested.

SetInitialPlayImage and SetPlayImage do the same thing to btnPlayPause. Each hops to the main thread, sets the image at 49 by 45, blanks the title for three states, reads the image view, title label and button frames, and writes back two centred frames. The only real difference is that SetInitialPlayImage first returns if playPauseImageRequested is set. SetPauseImage says in its own comment that it uses the same centring with the image sized 40 by 42. So there is one procedure with two inputs that vary, width and height, written out three times.

The risk is drift. The centring arithmetic is fiddly: the title and image share one X derived from their combined width, and each gets its own Y. If someone corrects that in the play version and forgets the pause version, the picture shifts sideways or vertically each time UpdatePlayPauseButton flips state. Nothing in the code would flag it, because each copy remains valid by itself.

I turn SetPauseImage into SetPlayPauseImage, which takes the image and an integer width and height. The sizes are whole-number literals today, so int parameters pass the same values on to SetSize. UpdatePlayPauseButton then supplies 40 by 42 for btnpaus.png and 49 by 45 for btnplay.png through short lambdas, and SetPlayImage has no reason to exist. All the handlers involved are private, so no other class can be calling them by name.

I considered keeping SetPlayImage and SetPauseImage as thin wrappers so that the Assign calls stay as method groups. That leaves two extra methods whose whole content is a pair of numbers, and the reader has to jump to them to learn the size. With the size beside the image name, the pairing is plain at the call. The cost is that 49 by 45 still appears twice, once for the default image and once for the play state, but that is a pair of literals rather than a whole layout routine.

The default image needs care. Its flag check has to stay inside the main-thread callback, because a state image can be requested between the default image being asked for and its arrival. I keep the check where it is and call the shared method after it. That method makes its own InvokeOnMainThread call, so the default path now nests one inside the other. The inner call is already on the main thread and runs synchronously, so nothing can slip in between the check and the image being applied. Dropping the inner hop would be wrong for the pause and play callbacks, which go there directly and may arrive on another thread.

Take a button frame with X 21 and width 278, and an empty title of zero width. When the image view reports a 49-wide play image, the present code gives both title and image an X of 21 + (278 - 49) / 2, which is 135.5. The shared method is handed 49 and 45 and performs the same sum, so it also gives 135.5. For a 40-wide pause image the result is 21 + (278 - 40) / 2, or 140, both before and after. The order of operations is also kept: the image is set before the frames are read, which matters because the image view's frame depends on it.

The explanation of the shared X, with its worked example, currently sits in SetInitialPlayImage. It belongs with the arithmetic, so it moves to the summary of SetPlayPauseImage. The comment saying the pause image uses the same centring as the play image would no longer describe a separate method, so it goes.

A test should pin the sizes handed over for each state, 40 by 42 when playing and 49 by 45 when not, along with the resulting frames for a known button frame. It should also deliver the default image after UpdatePlayPauseButton(true) and check that the pause image survives. That last case is the one most easily broken by merging these handlers, since the flag check must guard only the default image and never the state images.

@@ -404,9 +404,9 @@
 			CenterButtonAndImageWithSpacing(btnPlayPause);
 			playPauseImageRequested = true;
 			if(isPlaying == true)
-				Assign("btnpaus.png", SetPauseImage);
+				Assign("btnpaus.png", (result) => SetPlayPauseImage(result, 40, 42));
 			else
-				Assign("btnplay.png", SetPlayImage);
+				Assign("btnplay.png", (result) => SetPlayPauseImage(result, 49, 45));
 			
 			btnNext.Enabled = true;
 			btnPrevious.Enabled = true;
@@ -448,55 +448,19 @@
 		{
 			UIApplication.SharedApplication.InvokeOnMainThread(() => {
 				if (playPauseImageRequested) return;
-				btnPlayPause.SetImage(result.SetSize(49,45), UIControlState.Normal);
-				btnPlayPause.SetTitle("", UIControlState.Normal);
-				btnPlayPause.SetTitle("", UIControlState.Selected);
-				btnPlayPause.SetTitle("", UIControlState.Highlighted);
-
-				CGRect iFrame = btnPlayPause.ImageView.Frame;
-				CGRect tFrame = btnPlayPause.TitleLabel.Frame;
-				CGRect frame = btnPlayPause.Frame;
-
-				// The title and image share one X, centring their combined width. With frame X 21,
-				// width 278, a 49-wide image and an empty title, both get 21 + (278 - 49) / 2 =
-				// 135.5. Each is centred vertically on its own height.
-				tFrame.X = frame.X + ((frame.Width - (tFrame.Width + iFrame.Width)) / 2);
-				tFrame.Y = frame.Y + ((frame.Height - tFrame.Height) / 2);
-				btnPlayPause.TitleLabel.Frame = tFrame;
-				
-				iFrame.X = frame.X + ((frame.Width - (tFrame.Width + iFrame.Width)) / 2);
-				iFrame.Y = frame.Y + ((frame.Height - iFrame.Height) / 2);
-				btnPlayPause.ImageView.Frame = iFrame;
-			});
-		}
-
-		private void SetPauseImage(UIImage result)
-		{
-			// Same centring as the play image, with the pause image sized 40 by 42.
+				SetPlayPauseImage(result, 49, 45);
+			});
+		}
+
+		/// <summary>
+		/// The title and image share one X, centring their combined width. With frame X 21, width
+		/// 278, a 49-wide image and an empty title, both get 21 + (278 - 49) / 2 = 135.5. Each is
+		/// centred vertically on its own height.
+		/// </summary>
+		private void SetPlayPauseImage(UIImage result, int width, int height)
+		{
 			UIApplication.SharedApplication.InvokeOnMainThread(() => {
-				btnPlayPause.SetImage(result.SetSize(40,42), UIControlState.Normal);
-				btnPlayPause.SetTitle("", UIControlState.Normal);
-				btnPlayPause.SetTitle("", UIControlState.Selected);
-				btnPlayPause.SetTitle("", UIControlState.Highlighted);
-
-				CGRect iFrame = btnPlayPause.ImageView.Frame;
-				CGRect tFrame = btnPlayPause.TitleLabel.Frame;
-				CGRect frame = btnPlayPause.Frame;
-
-				tFrame.X = frame.X + ((frame.Width - (tFrame.Width + iFrame.Width)) / 2);
-				tFrame.Y = frame.Y + ((frame.Height - tFrame.Height) / 2);
-				btnPlayPause.TitleLabel.Frame = tFrame;
-
-				iFrame.X = frame.X + ((frame.Width - (tFrame.Width + iFrame.Width)) / 2);
-				iFrame.Y = frame.Y + ((frame.Height - iFrame.Height) / 2);
-				btnPlayPause.ImageView.Frame = iFrame;
-			});
-		}
-
-		private void SetPlayImage(UIImage result)
-		{
-			UIApplication.SharedApplication.InvokeOnMainThread(() => {
-				btnPlayPause.SetImage(result.SetSize(49,45), UIControlState.Normal);
+				btnPlayPause.SetImage(result.SetSize(width, height), UIControlState.Normal);
 				btnPlayPause.SetTitle("", UIControlState.Normal);
 				btnPlayPause.SetTitle("", UIControlState.Selected);
 				btnPlayPause.SetTitle("", UIControlState.Highlighted);
